WWWManager's IsRunning can stay true for the rest of the session. A request is only taken off the running list when its response comes back. If the worker object is destroyed mid-send, or the send stops on an exception, no response ever comes and the request counts as running forever. Game code that waits for IsRunning to become false then never continues.

IsRunning should stop counting a request once its send has died in either way. Requests that are answered normally must behave as today, exceptions must still surface, and callers of dead requests still receive no response.

IsRunning is nothing more than a test that m_running holds at least one entry. RequestPost adds a PostOperation to that list before the send starts, and the header comment says how it leaves: the worker reports back through the PostOperation, which drops itself before forwarding. So there is a single exit from the list, and it depends on the worker living long enough, and running cleanly enough, to report back.

Two things break that assumption. The first is the worker object going away. Each request runs as a coroutine on its own fresh GameObject, and Unity stops a coroutine when the object it runs on is destroyed. A newly created GameObject belongs to the active scene, so loading another scene destroys it unless something marks it to survive. Whether WWWWorker does that for itself still has to be checked, but RequestPost does nothing to ensure it, and any other destruction of the object has the same effect.

The second is an exception inside the send. When a coroutine throws, Unity logs the error and never resumes it. The worker object may still be there, but nothing is left to deliver the response. This is easy to trigger because the send talks to a PostOperation that wraps the caller's operator, so the caller's own code probably runs inside it. A progress handler touching a UI element that has just been destroyed would be enough. The 30-second timeout does not help in either case, because it is handed to the worker's coroutine, and that coroutine is exactly what has stopped.

The consequence is out of proportion to the cause. GameManager has a condition that requires IsRunning to be false, so one dead request can hold that condition back for as long as the manager lives. No later successful request repairs it, since each one only removes its own entry.

For the destroyed worker, I want the PostOperation to know which worker carries it. Comparing a WWWWorker reference with null goes through Unity's own equality, which reports a destroyed object as null, so a small IsLost property answers the question. RequestPost therefore has to create the worker before the operation, so that it can pass it to the constructor. The form is still built first, so a failure while filling the form leaves no stray worker object behind.

Lost entries are dropped when IsRunning is read. That is the moment the answer matters, and it needs no Update loop on the manager and no new callback from WWWWorker. I prefer removing them to merely skipping them in the count, because a dead entry would otherwise keep the caller's operator and post model referenced indefinitely.

The exception case needs something different, since the worker can still be alive. I wrap the worker's enumerator in RunPost, which steps it by hand and yields each Current value on to Unity, so waits inside the send behave as they do now. If a step throws, the operation is removed and the exception is rethrown, so the error still surfaces. The wrapper is started on the worker as well, which keeps the coroutine's lifetime tied to the same object. C# forbids yielding inside a try block that has a catch, so only the MoveNext call sits in the try and the yield comes after it.

I considered marking the worker to survive scene loads. That would cover one cause of destruction only, would do nothing for exceptions, and would deliver responses to callers that may already be gone, which is a larger behaviour change. A deadline measured in the manager is also tempting, but it would duplicate the timeout the worker already receives and could declare a slow yet healthy request finished. Reporting an invented failure to the caller would mean making up an HttpTransaction, and nothing here says what a valid one looks like for that situation.

Take one request whose worker is destroyed halfway. Under the present lines m_running.Count is 1, IsRunning returns true, and it gives the same answer on every later read. Under the new lines the next read finds m_worker equal to null, removes that entry, sees a count of 0 and returns false.

Now take two requests, A and B, where A throws on its second step and B is answered normally. At present the count goes from 2 to 1 when B answers and stays there, so IsRunning remains true. With the wrapper, the count falls from 2 to 1 when A throws, IsRunning is still true because B is pending, and it becomes false when B's response arrives. B never notices that A failed.

Some edges deserve care. If the exception comes from the caller's response handling, the operation has already left the list, and a second Remove simply finds nothing. If the send finishes without throwing, RunPost ends without touching the list, because the worker may conceivably hand the response over by some other route and I do not want to declare the request done too early. A worker that destroys its object just before answering should also be safe, since Unity defers an ordinary Destroy to the end of the frame. One gap remains: if the send waits on a nested coroutine and that one throws, the wrapper sees no exception, so it is worth checking whether WWWWorker does this.

Tests should pin down that IsRunning is true straight after a request starts and false after a normal response, that destroying the worker object turns it false by the next frame, and that a throwing operator turns it false while the exception is still logged. A further case with two requests should show that losing one leaves the other counted. The signatures of RequestPost and IsRunning stay the same, so callers need no adjustment. The header comment ties IsRunning purely to awaiting a response, so it has to describe the two new exits too.

@@ -3,9 +3,11 @@
  * first need, from a Resources text asset of key=value lines. RequestPost builds a form, wraps the
  * caller's operator in a PostOperation held in m_running, and starts the send as a coroutine on a
  * new WWWWorker object with a 30-second timeout. The worker reports back through the
- * PostOperation, which drops itself from m_running before forwarding, so IsRunning is true while
- * any request still awaits its response.
+ * PostOperation, which drops itself from m_running before forwarding. A request whose worker is
+ * destroyed, or whose send throws, never gets that far; it is dropped from m_running without a
+ * response, so IsRunning does not keep waiting for it.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -38,13 +40,24 @@
 		private WWWManager			m_owner;
 		private IWWWOperator		m_operation;
 		private WWWPostBaseModel	m_post;
-
-		public PostOperation(WWWManager _owner, IWWWOperator _operation, WWWPostBaseModel _post)
+		/// <summary>
+		/// The worker whose coroutine sends this request.
+		/// </summary>
+		private WWWWorker			m_worker;
+
+		public PostOperation(WWWManager _owner, WWWWorker _worker, IWWWOperator _operation, WWWPostBaseModel _post)
 		{
 			m_owner		= _owner;
+			m_worker	= _worker;
 			m_operation	= _operation;
 			m_post		= _post;
 		}
+
+		/// <summary>
+		/// True once the worker has been destroyed. Its coroutine stopped with it, so no response
+		/// will come. Unity's == reports a destroyed object as null.
+		/// </summary>
+		public bool IsLost { get { return m_worker == null; } }
 
 		/// <summary>
 		/// Reports the wrapped operator's URL unchanged.
@@ -69,6 +82,10 @@
 	//============================================================
 	// メンバー変数宣言
 	//============================================================
+	/// <summary>
+	/// Requests awaiting a response. Entries leave on response, when their send throws, or when
+	/// IsRunning finds their worker destroyed.
+	/// </summary>
 	private List<PostOperation>	m_running	= new List<PostOperation>();
 	/// <summary>
 	/// Null marks the settings as not yet read; LoadSetting sets both to empty before parsing, so a
@@ -92,7 +109,12 @@
 	// 通信中か
 	public bool IsRunning
 	{
-		get { return m_running.Count > 0; }
+		get
+		{
+			// A destroyed worker cannot report back, so its request is dropped here.
+			DropLost();
+			return m_running.Count > 0;
+		}
 	}
 
 	// APIのURL（末尾 "/"）
@@ -127,16 +149,53 @@
 			form.AddField(pair.Key, pair.Value ?? string.Empty);
 		}
 
-		PostOperation operation = new PostOperation(this, _operation, _post);
+		// Each request gets its own worker GameObject. The operation keeps the worker so that a
+		// request whose worker is destroyed can be recognised.
+		WWWWorker worker = new GameObject("WWWWorker").AddComponent<WWWWorker>();
+		PostOperation operation = new PostOperation(this, worker, _operation, _post);
 		m_running.Add(operation);
 
 		Optional<float> time_out = new Optional<float>();
 		time_out.Value = TIME_OUT;
 		time_out.Valid();
 
-		// Each request gets its own worker GameObject, and its coroutine runs on that object.
-		WWWWorker worker = new GameObject("WWWWorker").AddComponent<WWWWorker>();
-		worker.StartCoroutine(worker.Post(operation, form, time_out));
+		// The coroutine runs on the worker's own object.
+		worker.StartCoroutine(RunPost(operation, worker.Post(operation, form, time_out)));
+	}
+
+	//============================================================
+	// 送信の実行（例外で止まったPostは通信中から外す）
+	//============================================================
+	/// <summary>
+	/// Steps the worker's send and hands every yielded value on to Unity unchanged.
+	/// </summary>
+	private IEnumerator RunPost(PostOperation _operation, IEnumerator _send)
+	{
+		while( true )
+		{
+			bool next;
+			try
+			{
+				next = _send.MoveNext();
+			}
+			catch
+			{
+				// Unity never resumes a coroutine that threw, so no response will follow.
+				m_running.Remove(_operation);
+				throw;
+			}
+
+			if( next == false ) yield break;
+			yield return _send.Current;
+		}
+	}
+
+	//============================================================
+	// Workerが破棄されたPostを通信中から外す
+	//============================================================
+	private void DropLost()
+	{
+		m_running.RemoveAll(operation => operation.IsLost);
 	}
 
 	//============================================================
